Templates refer to HTML files on disk by path, but the settings never check that those files are still there. If a user deletes or moves a template file after adding it, it stays in the list and can still be the standard for appointments or tasks. The add-in then tries to read a file that no longer exists whenever it styles a mail. Callers need a way to find templates whose files are missing and to clear them out, and a way to get a template that can actually be read. The saved settings file must keep its current format.

A template is a path plus a few flags. TemplateItem stores the path in _Filename and derives Name from it through FileInfo in the path constructor. Nothing in MajorSettings or TemplateItem looks at the file system after that. GetStandardTemplateAppointment and GetStandardTemplateTask return the first entry whose AsStandardAppointment or AsStandardTask flag is set. They don't care whether its Filename still points at anything. The add-in reads the chosen template through ReadHtml(t.Filename), so a deleted standard template fails every time a new appointment or task mail is built, even when other templates in the list are fine.

The settings are long-lived. They are loaded once with LoadFromFile and saved back with SaveToFile. A path that was valid when the user picked it in the options dialog can go stale months later, and nothing notices. So the gap is in this file. It owns the list and the rule for which template counts as standard, so it should also know which entries still have a file behind them.

I want three capabilities. First, each TemplateItem should say whether its file exists. Second, MajorSettings should list the entries whose files are gone and be able to remove them. Third, MajorSettings should hand out a template for each kind that can actually be read, falling back when the flagged one is gone.

For the per-item check I'm adding a read-only FileExists property on TemplateItem that returns File.Exists(_Filename). System.IO is already imported for FileInfo and FileStream. File.Exists returns false for a null, empty or malformed path instead of throwing, so the property is safe even for items built with the parameterless constructor, whose _Filename is "". This matters because of the comment above the private fields: BinaryFormatter stores fields by name, and a new field would change what the settings file holds. A property with no backing field is not serialized at all, so files written before and after this change stay identical. The value is also computed on every read, so it follows files that are deleted or restored while the add-in runs. A cached flag could not do that.

For the selection I considered changing GetStandardTemplateAppointment and GetStandardTemplateTask themselves to skip missing files. I decided against it. The options dialog calls GetStandardTemplateAppointment to show which template is flagged. EnsureStandard uses both lookups to decide whether to promote the first entry. If they started ignoring flagged-but-missing items, EnsureStandard would set a second standard flag while the old one stayed set, and the dialog would show a different selection from what is stored. So those two keep their meaning of "the flagged one". I'm adding GetUsableTemplateAppointment and GetUsableTemplateTask beside them. Each returns the flagged standard if its file exists, otherwise the first template in list order whose file exists, otherwise null. Both go through a private helper that takes the standard the existing lookup found, so the fallback rule is written once. The usable lookups never change any flags. Choosing a replacement for display is not the same as rewriting the user's choice.

Here is an example. The list is [T, A], T is flagged for both kinds, and T's file has been deleted while A's still exists. Today GetStandardTemplateAppointment returns T, and reading T.Filename fails. With the new code GetStandardTemplateAppointment still returns T, GetUsableTemplateAppointment returns A, and T keeps both flags. If A's file is also gone, the usable lookups return null, the same as the existing lookups do for an empty list. Callers already have to handle that case.

For cleanup, GetMissingTemplates returns a new ArrayList holding the exact instances whose files are missing. The RemoveTemplate comment says removal matches by reference and a Copy() is not found, so returning the held instances means a caller can pass any of them to RemoveTemplate one by one, for example after asking the user about each. RemoveMissingTemplates does the whole job at once and returns how many entries it dropped. It walks the list from the end with RemoveAt, so indices stay valid while entries disappear. When at least one entry went, it calls EnsureStandard. EnsureStandard keeps a standard for each kind as long as any template remains by promoting the first entry. When nothing was removed, it does not call EnsureStandard, so a call that finds no missing files leaves the list exactly as it was.

Back to [T, A] with T's file missing: RemoveMissingTemplates removes T, the list becomes [A], and EnsureStandard finds no standard for either kind, so it flags A for both and the method returns 1. With [T, A] where only A's file is missing, A goes and T stays the standard for both, since EnsureStandard finds T already flagged. If every file is missing, the list ends up empty and EnsureStandard returns early, leaving both lookups at null, which its own comment already describes.

All the new loops cast with (TemplateItem), in line with the note on the Templates property that the list must hold only TemplateItem instances. A stray entry throws here just as it does in the existing lookups. I'm extending that comment to say that entries may point at files deleted since they were added, and to point to the new methods, so the list's contract says it in one place.

The comments elsewhere need small updates so they stay true. The TemplateItem class summary talks about the field-name rule. I'm adding that FileExists is computed and not stored, so nobody later "fixes" it by giving it a backing field and breaks old settings files. The path constructor comment says FileInfo throws on an empty or malformed path. It should also say the file itself need not exist, because FileInfo does not check that, and FileExists is the way to find out. The Copy comment gets a line saying FileExists needs no copying, since the copy has the same Filename and so gives the same answer.

Nothing existing changes behaviour. ToString still returns Name, so the options list shows the same text. Copy copies the same fields. LoadFromFile and SaveToFile are untouched. GetStandardTemplateAppointment, GetStandardTemplateTask, RemoveTemplate and EnsureStandard have the same bodies. Options.cs uses GetStandardTemplateAppointment, sets the flags directly, constructs TemplateItem with a dialog file name and calls EnsureStandard, and all of that compiles and behaves as before. The constants are not touched, so the links and report body used elsewhere are unchanged. Wiring the add-in to call the usable lookups instead of the standard ones, and maybe offering cleanup in the options dialog, is follow-up work in those files.

A test should pin down four things. First, FileExists is true for a temp file and false after the file is deleted, and false for an item made with the parameterless constructor. Second, with [T, A] and T's file deleted, GetUsableTemplateAppointment and GetUsableTemplateTask return A, while GetStandardTemplateAppointment still returns T and T's flags are unchanged. Third, RemoveMissingTemplates on that list returns 1, leaves a single entry that is A, and A ends up flagged for both kinds. Fourth, on a list where every file exists, it returns 0 and leaves all flags as they were. A round trip through SaveToFile and LoadFromFile should also still reproduce the templates, which confirms the stored format is unchanged.

One limitation I accept: File.Exists answers false when the caller lacks permission to see the file, so an unreadable but present file counts as missing. For this use that is acceptable, since such a template could not be read for styling anyway.

@@ -191,7 +191,9 @@
 
         /// <summary>
         /// Must hold only TemplateItem instances. The lookups below cast or use "as" and then read
-        /// members, so any other entry throws.
+        /// members, so any other entry throws. Entries may point at files that were deleted after
+        /// they were added; GetMissingTemplates and RemoveMissingTemplates find and clear those, and
+        /// the GetUsableTemplate lookups skip them.
         /// </summary>
         public ArrayList Templates
         {
@@ -242,6 +244,44 @@
         }
 
         /// <summary>
+        /// Returns the template to apply to a new appointment: the flagged standard if its file
+        /// still exists, otherwise the first template whose file exists, or null if none does.
+        /// The standard flags are not changed.
+        /// </summary>
+        internal TemplateItem GetUsableTemplateAppointment()
+        {
+            return GetUsableTemplate(GetStandardTemplateAppointment());
+        }
+
+        /// <summary>
+        /// Returns the template to apply to a new task: the flagged standard if its file still
+        /// exists, otherwise the first template whose file exists, or null if none does. The
+        /// standard flags are not changed.
+        /// </summary>
+        internal TemplateItem GetUsableTemplateTask()
+        {
+            return GetUsableTemplate(GetStandardTemplateTask());
+        }
+
+        /// <summary>
+        /// Keeps standard when its file exists, else falls back to the first template in list
+        /// order with an existing file. Returns null when no template has its file on disk.
+        /// </summary>
+        TemplateItem GetUsableTemplate(TemplateItem standard)
+        {
+            if (standard != null && standard.FileExists)
+                return standard;
+
+            for (int i = 0; i < _Templates.Count; i++)
+            {
+                TemplateItem t = (TemplateItem)_Templates[i];
+                if (t.FileExists)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ArrayList.Remove matches by Equals, which TemplateItem does not override. The exact
         /// instance held in the list must be passed; a Copy() is not found and nothing is removed.
         /// </summary>
@@ -267,6 +307,51 @@
 
             if (GetStandardTemplateTask() == null)
                 ((TemplateItem)Templates[0]).AsStandardTask = true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the exact instances whose files no longer exist, in list order.
+        /// Because they are the held instances, each one can be passed to RemoveTemplate. The list
+        /// is empty when every file exists.
+        /// </summary>
+        internal ArrayList GetMissingTemplates()
+        {
+            ArrayList missing = new ArrayList();
+
+            for (int i = 0; i < _Templates.Count; i++)
+            {
+                TemplateItem t = (TemplateItem)_Templates[i];
+                if (!t.FileExists)
+                    missing.Add(t);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes every template whose file no longer exists and returns how many were removed.
+        /// When anything was removed, EnsureStandard promotes the first remaining entry for a kind
+        /// that lost its standard. Example: with [T, A] and T's file gone, A remains and becomes
+        /// standard for both kinds. When nothing is missing the list and flags stay as they are.
+        /// </summary>
+        internal int RemoveMissingTemplates()
+        {
+            int removed = 0;
+
+            for (int i = _Templates.Count - 1; i >= 0; i--)
+            {
+                TemplateItem t = (TemplateItem)_Templates[i];
+                if (t.FileExists)
+                    continue;
+
+                _Templates.RemoveAt(i);
+                removed++;
+            }
+
+            if (removed > 0)
+                EnsureStandard();
+
+            return removed;
         }
 
         public static string Const_Footer = "<p>This email was created by AppointmentStyler for Outlook. Visit us at: " +
@@ -348,7 +433,7 @@
 	
     /// <summary>
     /// Stored inside the settings file through MajorSettings, so the same rule about field names
-    /// applies.
+    /// applies. FileExists has no backing field and is not stored; it is checked on each read.
     /// </summary>
     [Serializable]
     public class TemplateItem
@@ -374,7 +459,8 @@
         
         /// <summary>
         /// Does not assign _id. Name is the file-name part of path, e.g. "TaskInternational.html";
-        /// FileInfo throws on an empty or malformed path.
+        /// FileInfo throws on an empty or malformed path. The file itself need not exist; use
+        /// FileExists to find out.
         /// </summary>
         public TemplateItem(string path, string subject, 
             bool asStdAppointment, bool asStdTask)
@@ -461,10 +547,24 @@
             }
         }
 
+        /// <summary>
+        /// True when Filename names a file that exists right now. Computed on every read, so it
+        /// follows files deleted or restored after the settings were saved. A null, empty or
+        /// malformed Filename gives false instead of an exception.
+        /// </summary>
+        public bool FileExists
+        {
+            get
+            {
+                return File.Exists(_Filename);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Keeps the source _id, overwriting the one the parameterless constructor assigned.
+        /// FileExists needs no copying: the copy has the same Filename and gives the same answer.
         /// </summary>
         public TemplateItem Copy()
         {
